Values that are already in the database are requested from the device again only in a few cases: the value is missing, it is a process value, or it was loaded before the last configuration change. A caller that knows a stored configuration value is probably outdated has no way to request it again. Its only option is to announce a configuration change, which marks every value as stale. Callers need a way to request the current value of a single Id from the device, and to learn whether a request was actually queued.

Today `LeseId` is the only path from the models to the identifier pool. It first fills the pair from `m_Datenbank.LeseId`. It then asks the device only under one compound condition: the value is missing, or `paar.Id.IsProzesswert()` is true, or `paar.Stempel.Stempel` is older than `m_Datenbank.KonfigurationGueltigAb`. In every case the module must also be found through `RenveniaModultabelle.Instance.getModul(paar.Id.ModulAdresse)`. A configuration value that was stored after the last configuration change is never requested again through this class. That holds no matter how a caller comes to suspect it is out of date, for example after the user asks for a refresh or after a write from another client.

The only lever a caller has today is `KonfigurationGeaendert`. It sets `KonfigurationGueltigAb` to `DateTime.Now`, so every value stamped before that moment is requested again on its next read. To refresh one Id, that is a blunt tool. It would flood the pool with requests for every displayed value. It would also blur the meaning of the timestamp, which is supposed to mark a real configuration change reported by the device.

So I want a second public entry point that requests one Id from the device unconditionally. It should not touch the database and it should not change the caller's pair. It returns a bool. The module check is the one condition that still applies: an Id whose module is not in the module table cannot be requested. Without the return value a caller cannot tell "queued" apart from "silently ignored". `PushId` ignores Ids that are already queued, according to the existing comment, so `true` means "queued or already waiting". That is what a caller needs to know.

The queuing logic in `LeseId` is exactly what the new method needs: the module check, the lazy creation of `m_IdentifierPool` under `lock (this)` (the pool starts its worker thread in its constructor), and the push of an empty, invalid pair that carries only the Id. I move this into one private helper that returns whether it queued. `LeseId` keeps its three reasons in its own `if` and calls the helper. The new public method simply returns the helper's result. This keeps exactly one place that creates the pool, so the rule of one pool and one thread cannot drift between two copies.

Another approach would be an overload `LeseId(paar, erzwingen)` that reads the database and then forces the request. I prefer the separate method. A refresh request has no reason to overwrite the pair's `Wert` and validity. It also avoids touching `LeseId`'s signature, which several callers use with a single argument. `LeseId` itself behaves the same. Its condition is still evaluated first with the same short-circuiting, so `paar.Stempel.Stempel` is still read only for a present, non-process value. The module lookup still happens only when one of the three reasons holds, and `LeseId` discards the helper's result.

Two examples. First, an Id that exists in the database, is a configuration value, has a stamp later than `KonfigurationGueltigAb`, and has a known module. `LeseId` fills the pair and queues nothing, both now and afterwards. The new method queues the Id and returns `true`, and the pair passed in keeps its `Wert`. Second, an Id whose `ModulAdresse` is not in the module table. `LeseId` still marks it invalid if it is missing and queues nothing. The new method returns `false` and the pool is not even created.

Edge cases: if the new method is the first thing to need the pool, it creates the pool under the same lock. A null pair throws just as it does in `LeseId`; I add no guard. The answer from the device presumably lands in the database through the existing communication path, so a later `LeseId` sees the new value and stamp. I only rely on the pool as it is used today. The class summary and the comments in `LeseId` are updated so that they describe the explicit request and where the module check now lives.

A test should pin down four things. The new method returns `false` and queues nothing for an unknown module. It returns `true` and queues the Id for a known module, even when the stored value is fresh. The pair passed in is left unchanged. `LeseId` still queues exactly in the three original cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Zugang der Modelle zur Datenbank: liest Werte sofort aus der Datenbank und lässt fehlende Werte
-    /// und Prozesswerte über den Identifier-Pool vom Gerät nachladen.
+    /// und Prozesswerte über den Identifier-Pool vom Gerät nachladen. Einzelne Werte können zusätzlich
+    /// ausdrücklich beim Gerät neu angefordert werden.
     /// </summary>
     public class RenveniaDatenWaechterSingleton
     {
@@ -45,23 +46,22 @@
 
             // Three reasons to ask the device: the value is missing, it is a process value, or it
             // is a configuration value stamped before the last configuration change. Ids whose
-            // module is not in the module table are never requested and simply stay invalid.
-            if ((!vorhanden || paar.Id.IsProzesswert() || paar.Stempel.Stempel < m_Datenbank.KonfigurationGueltigAb) && RenveniaModultabelle.Instance.getModul(paar.Id.ModulAdresse) != null)
+            // module is not in the module table are never requested (checked by the helper) and
+            // simply stay invalid.
+            if (!vorhanden || paar.Id.IsProzesswert() || paar.Stempel.Stempel < m_Datenbank.KonfigurationGueltigAb)
             {
-                // The pool starts its worker thread in its constructor, so it is created lazily
-                // under the lock to get exactly one pool and one thread.
-                lock (this)
-                {
-                    if (m_IdentifierPool == null)
-                    {
-                        m_IdentifierPool = new RenveniaIdentifierPool();
-                    }
-                }
-                // Only the Id matters for the request, so an empty, invalid pair is queued. The
-                // pool ignores an Id that is already queued, so repeated reads do not pile up
-                // requests.
-                m_IdentifierPool.PushId(new RenveniaIdWertPaar(paar.Id, "", null, false));
+                FordereBeimGeraetAn(paar);
             }
+        }
+
+        /// <summary>
+        /// Fordert den Wert des Id sofort beim Gerät an, auch wenn der gespeicherte Wert gültig und aktuell ist.
+        /// Die Datenbank wird nicht gelesen und das Paar nicht verändert. Liefert false, wenn das Modul des Id
+        /// unbekannt ist und deshalb nichts angefordert wird, sonst true.
+        /// </summary>
+        public bool FordereIdAn(RenveniaIdWertPaar paar)
+        {
+            return FordereBeimGeraetAn(paar);
         }
 
         /// <summary>
@@ -96,5 +96,30 @@
                 new RenveniaHttpPost().postToDevice(paar);
             }
         }
+
+        /// <summary>
+        /// Stellt das Id des Paares in den Identifier-Pool, sofern sein Modul bekannt ist; liefert, ob angefordert wurde
+        /// </summary>
+        private bool FordereBeimGeraetAn(RenveniaIdWertPaar paar)
+        {
+            // Ids whose module is not in the module table cannot be requested.
+            if (RenveniaModultabelle.Instance.getModul(paar.Id.ModulAdresse) == null)
+            {
+                return false;
+            }
+            // The pool starts its worker thread in its constructor, so it is created lazily
+            // under the lock to get exactly one pool and one thread.
+            lock (this)
+            {
+                if (m_IdentifierPool == null)
+                {
+                    m_IdentifierPool = new RenveniaIdentifierPool();
+                }
+            }
+            // Only the Id matters for the request, so an empty, invalid pair is queued. The
+            // pool ignores an Id that is already queued, so repeated requests do not pile up.
+            m_IdentifierPool.PushId(new RenveniaIdWertPaar(paar.Id, "", null, false));
+            return true;
+        }
     }
 }
